The sub-item chooser only gives control back to the order booking screen when the user double-clicks a row or presses Escape. If it is closed any other way, for example with the title bar close button or Alt+F4, the screen that opened it stays disabled and the cashier cannot continue the order. Those two paths also rely on the form's `Owner` being set and fail if it is not. However the chooser is closed, the order booking screen should be enabled again and the code box should get the focus back.

The chooser is a small modeless-style form that lists the active items of the current sale point whose code starts with what the user typed. It has two ways out. A double-click on a data row copies the first column into `txtCode`, then runs `Owner.Enabled = true`, `txtCode.Focus()` and `Close()`. Pressing Escape runs the same three steps without copying anything. Nothing else in the form restores the owner.

Re-enabling `Owner` only makes sense if the caller disabled it before showing the chooser, and the calling code in the order booking screen probably does exactly that. Otherwise these lines would have no purpose. So the contract is: the owner is locked while the chooser is up, and the chooser must unlock it on the way out. That contract is kept only on the two paths the form itself starts.

A form can close in several other ways: the close box in the caption, Alt+F4, the system menu, or a close coming from outside. None of them goes through `dgvITEM_CellDoubleClick` or the Escape branch of `ChooseSubItem_KeyDown`. Take a cashier who opens the chooser and clicks the X. The chooser closes, no handler runs, and the order booking screen keeps `Enabled == false`. The cashier then looks at a frozen screen. The only way out is to restart the application, and the order in progress is lost.

There is a second weakness on the existing paths. They use the inherited `Owner` property, yet the constructor already receives the order booking form and keeps it in `ownerForm`. If a caller shows the chooser without setting `Owner`, both `Owner.Enabled = true` lines throw a `NullReferenceException` before `Close()` is reached. The chooser then stays open and the owner stays disabled. The form already holds the right reference and just does not use it as a fallback.

The cause is that the unlocking belongs to the event of closing, not to the two gestures that happen to start a close. I want a single `FormClosed` handler that does the unlocking and the refocusing. The double-click and Escape paths then only do their own work, copying the code or not, and call `Close()`. `FormClosed` runs whatever started the close, so the caption button and Alt+F4 are covered by the same code. Nothing in this form cancels a close, so every close that begins also reaches that handler.

Another option would be to copy the two lines into more places, such as a `FormClosing` handler alongside the existing ones. That would leave the same logic in three spots and still unlock the owner twice on the normal paths. It would also keep the hidden dependency on `Owner`. `FormClosing` can also be cancelled by a later handler, so `FormClosed` is the event that actually means the chooser is gone.

In the handler I take `Owner` when it is set and fall back to `ownerForm` when it is not. This keeps today's behaviour for callers that set `Owner`, because the same form gets enabled as before. Callers that do not set it stop crashing. Assigning `ownerForm` to a `Form` variable assumes `OrderBooking` derives from `Form`. It probably does, since the chooser is opened from it and re-enables it, but I still have to confirm that when building. I also skip the owner when it is already disposed, which can happen if the whole application is shutting down and the owner has gone first. For the same reason, and because `txtCode` is only set once `IDATA` has run, I focus the code box only when it is not null and not disposed. Today, Escape on a chooser whose `IDATA` was never called would throw at `txtCode.Focus()`. With the handler it just closes.

The order of operations changes slightly. Before, the owner was enabled and the code box focused before `Close()` was called. Now both happen during the close, in `FormClosed`, which runs while the chooser's window still exists. The owner is therefore enabled while the chooser is still on screen, so Windows can hand activation back to it rather than to some other application. Focusing `txtCode` after that puts the caret back in the code box as before. The text copied into `txtCode` on double-click is set before `Close()`, exactly as now. Any handler on the code box that reacts to the text change sees the same value at the same point.

The handler must be registered in `InitializeComponent`, next to the existing `Load` and `KeyDown` hookups, with `FormClosedEventHandler`, which lives in `System.Windows.Forms` and is already imported. The class summary should also say that every way of closing returns control to the owner, so the contract is written down where the next reader looks. `date`, `frmtype`, `defloc` and the query in `ChooseSubItem_Load` are left alone. The public surface the order booking screen relies on, the constructor taking the owner and `IDATA` with its six parameters bound to a delegate, stays exactly as it is.

To test this, I open the chooser from the order booking screen the usual way and close it with the caption button. The order booking screen must be enabled and the caret must be in the code box. I repeat that with Alt+F4. Double-clicking a row must still put that row's `Item_Code` into the box and return focus. Escape must still return focus without changing the typed text. Double-clicking a column header, where `e.RowIndex` is below zero, must still do nothing and leave the chooser open. Finally, I show the chooser without setting `Owner`: closing it by any route must enable the form passed to the constructor and must not throw.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Chooser for an item that has sub-items: lists the active items of the sale point whose code
     /// starts with the typed code, and puts the chosen code back into the owner's code box.
+    /// However the chooser is closed, the owner is enabled again and the code box gets the focus.
     /// </summary>
     public class ChooseSubItem : Form
     {
@@ -66,8 +67,6 @@
             if (e.RowIndex < 0)
                 return;
             txtCode.Text = dgvITEM[0, e.RowIndex].Value.ToString();
-            Owner.Enabled = true;
-            txtCode.Focus();
             Close();
         }
 
@@ -75,9 +74,22 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Owner.Enabled = true;
+                Close();
+            }
+        }
+
+        private void ChooseSubItem_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Runs for every way of closing: double click, Escape, the close box or Alt+F4,
+            // so the owner that was disabled while choosing is never left locked.
+            Form returnTo = Owner != null ? Owner : ownerForm;
+            if (returnTo != null && !returnTo.IsDisposed)
+            {
+                returnTo.Enabled = true;
+            }
+            if (txtCode != null && !txtCode.IsDisposed)
+            {
                 txtCode.Focus();
-                Close();
             }
         }
 
@@ -97,6 +109,7 @@
             Text = "CHOOSE SUB ITEM";
             Load += new EventHandler(ChooseSubItem_Load);
             KeyDown += new KeyEventHandler(ChooseSubItem_KeyDown);
+            FormClosed += new FormClosedEventHandler(ChooseSubItem_FormClosed);
             ResumeLayout(false);
         }
     }
